The plug-in test in the AppState tests checks its "nothing starts" cases immediately after the replug. Auto-run is asynchronous, so a backup started by mistake may not yet have changed the status or copied anything. The negative cases can therefore pass even when the switches are ignored. They should prove that nothing starts, and the positive case should confirm that the run finishes as Done.

The test `PluggingInStartsTheBackupOnlyWhenBothSwitchesAreOn` replugs the drive three times. The first replug has per-drive auto-run off. The second has per-drive auto-run on but the global `AutoBackup` off. The third has both on. For the first two, the only checks are `Assert.Equal(BackupStatusKind.Configured, sandbox.Volume.Status)` right after `Replug()` returns, plus one `Assert.False(File.Exists(copy))` after the `finally`. The test's own comment on the third case says the auto-started backup runs asynchronously, which is why it polls up to 50 × 100 ms. That same asynchrony weakens the negative cases. If `RefreshVolumes` wrongly started a backup, the status would most likely still read Configured and `STICK/a.txt` would not exist yet at the moment of the check. The test would pass, and the copy would land only after the assertions had run.

I see two ways to fix this. One is a single fixed `Task.Delay` before asserting. The other is to keep checking for a while. A single delay looks only at its end point, and a run that flips to Running and then back to a settled state in between could slip past it. So I add a local async helper, `AssertNothingStarts`. It checks both the status and the absence of the copy on every step of 10 × 100 ms, then once more at the end. That means watching for one second in total, against the positive case's five-second allowance. A wrong start on a replug of a one-file drive should show within that window. Watching longer would only slow the suite.

Both negative cases use the helper. In the global-switch case the wait stays inside the `try`, so `AutoBackup` is still off while the test watches. Restoring it earlier would let a pending refresh see the switch on and start a legitimate run. That run would then look like a failure of this check. The existing `Assert.False(File.Exists(copy))` after the `finally` stays where it is.

The positive case has a smaller gap. The polling loop exits either on Done or after 50 rounds, and then only the file is checked. A run that copies `a.txt` but ends Failed, or that is still running when time runs out, would go unnoticed. Asserting `BackupStatusKind.Done` before the file check makes the timeout and failure outcomes visible. With sources `""` the whole drive is copied, and the loop already waits for Done, so a correct run probably still reaches it.

As an example, suppose per-drive auto-run is off but the refresh wrongly starts a backup. Today the test reads Configured at once and passes. With the helper, by the second or third 100 ms step the status reads Running or Done, or the copy exists, and the assertion fails. In the correct case, with nothing started, each of the eleven checks sees Configured and no file. The test then costs about two extra seconds across the two negative cases.

@@ -171,11 +171,26 @@
             AppState.Shared.RefreshVolumes();
         }
 
+        // A wrongly started backup would also run asynchronously, so a check made right after the
+        // replug could pass before it touches anything. This keeps watching for 10 × 100 ms, one
+        // second, and the status must stay Configured with no copy made the whole time.
+        async Task AssertNothingStarts()
+        {
+            for (var i = 0; i < 10; i++)
+            {
+                Assert.Equal(BackupStatusKind.Configured, sandbox.Volume.Status);
+                Assert.False(File.Exists(copy));
+                await Task.Delay(100);
+            }
+            Assert.Equal(BackupStatusKind.Configured, sandbox.Volume.Status);
+            Assert.False(File.Exists(copy));
+        }
+
         // With the per-drive auto-run off, a replug leaves the status at Configured and starts
-        // nothing.
+        // nothing, not even after a wait.
         sandbox.Configure(autoRun: false, sources: "");
         Replug();
-        Assert.Equal(BackupStatusKind.Configured, sandbox.Volume.Status);
+        await AssertNothingStarts();
 
         sandbox.Configure(autoRun: true, sources: "");
         // Turning the global switch off stores 0 under "autoBackup"; with only the per-drive
@@ -185,15 +200,17 @@
         {
             Assert.Equal(0, Settings.Get("autoBackup"));
             Replug();
-            Assert.Equal(BackupStatusKind.Configured, sandbox.Volume.Status);
+            // The wait stays inside try, so the global switch is still off while it watches.
+            await AssertNothingStarts();
         }
         finally { AppState.Shared.AutoBackup = true; }
         Assert.False(File.Exists(copy));
 
         Replug();
         // The auto-started backup runs asynchronously, so the test polls up to 50 × 100 ms, five
-        // seconds, for Done.
+        // seconds, for Done; a run that times out or ends Failed must not pass on the copy alone.
         for (var i = 0; i < 50 && sandbox.Volume.Status != BackupStatusKind.Done; i++) await Task.Delay(100);
+        Assert.Equal(BackupStatusKind.Done, sandbox.Volume.Status);
         Assert.True(File.Exists(copy));
     }
 
